The pause panel's Resume, Sound and Mute buttons carry only an image, so nothing on screen says what each one does. Buttons should be able to carry a short caption that shows and hides with the button. The pause panel's buttons should be labelled this way.

Every button in both scenes except the Header pause button comes from Press. Press builds a Picture node (an Image plus UIImageComponent), adds a Button and wires the click handler. Nothing in it gives the button any text. The pause panel makes this hardest to read. It is opened mid-game, and Sound and Mute both call the same paused.OnSound handler, so the player cannot tell the buttons apart except by their picture. Today the Resume node ends up with Image, UIImageComponent and Button, with no Text anywhere under it.

The file already has a Label helper that makes a named Text with a UITextComponent beside it. Reusing it under the button keeps captions consistent with every other label in the scene. I prefer an optional trailing caption parameter on Press over a separate Label call after each Press. As a child of the button, the caption is hidden whenever the button is hidden, because activeInHierarchy needs every ancestor active. Press flips the button's own active flag right after adding the Button, so putting the label under it is all that is needed. Because the parameter is optional, with a default of null, every existing call compiles and builds exactly what it builds today.

The caption node is named "Caption" and is a Text, not a Button. Host's click probably looks only for buttons by name, so the caption should not create a new click target or clash with the button's name. I skip both null and empty captions with string.IsNullOrEmpty, so an empty string does not leave behind an empty label node. The pause panel starts inactive as its own root, so its captions stay hidden until the panel is shown. A test should check three things: after pausing, Resume has an active child Text reading "RESUME"; Sound and Mute read "SOUND" and "MUTE"; and a start-menu button built without a caption has no Text child.

For example, Press("Resume", paused.gameObject, paused.OnContinue, true, true, "RESUME") now gives a Resume node with a Caption child whose text is "RESUME". Press("Start", panel, scene.OnStart, false, false) still gives a bare image button, as before.

@@ -236,9 +236,11 @@
             // does not reach it. It starts inactive and is given the scene root in sceneObject.
             var paused = Node("Pause", null, false).AddComponent<PauseComponent>();
             paused.sceneObject = root;
-            Press("Resume", paused.gameObject, paused.OnContinue);
-            paused.sound = Press("Sound", paused.gameObject, paused.OnSound).gameObject;
-            paused.mute = Press("Mute", paused.gameObject, paused.OnSound).gameObject;
+            // The pause buttons carry captions, since Sound and Mute share one handler and would
+            // otherwise differ only by their picture.
+            Press("Resume", paused.gameObject, paused.OnContinue, true, true, "RESUME");
+            paused.sound = Press("Sound", paused.gameObject, paused.OnSound, true, true, "SOUND").gameObject;
+            paused.mute = Press("Mute", paused.gameObject, paused.OnSound, true, true, "MUTE").gameObject;
             scene.pauseObject = paused.gameObject;
         }
 
@@ -275,7 +277,7 @@
             return picture;
         }
 
-        private static Button Press(string name, GameObject parent, UnityAction action, bool active = true, bool interactable = true)
+        private static Button Press(string name, GameObject parent, UnityAction action, bool active = true, bool interactable = true, string caption = null)
         {
             // Picture makes the node inactive, so SetActive(active) here decides whether a button
             // starts shown. Passing interactable false keeps Host's click from finding the button
@@ -284,6 +286,10 @@
             button.gameObject.SetActive(active);
             button.interactable = interactable;
             button.onClick.AddListener(action);
+            // A caption becomes an active label child named Caption, so it shows and hides with
+            // the button. Without one the button stays a bare picture.
+            if (!string.IsNullOrEmpty(caption))
+                Label("Caption", button.gameObject, caption);
             return button;
         }
 
